In the game scene, Escape leaves for the main menu at once. One stray key press, or the Android back button, throws away a running game with no warning and no way to come back. Sending the app to the background also leaves the game running when the player returns. There should be a real pause. Escape stops the game and shows a pause screen, the player can resume or confirm leaving, and the game comes back paused after the background. If TimeOut fires again, the game must not be counted twice.

Today `Update` has one reaction to the keyboard. When `Input.GetKeyUp(KeyCode.Escape)` is true it calls `LoadScene(SceneType.MainMenu)` directly. On Android the hardware back button comes through as Escape, so a thumb slip ends the game. On a desktop build one key press does the same. Nothing asks the player to confirm, and nothing is recorded: the game just goes away without the TotalGames stat being added.

Take a player who is halfway through a round and presses Escape. Under the present code the main menu loads in that same frame and the round is lost. With the new behaviour, that press sets `Time.timeScale` to 0 and shows a pause object. A second Escape returns to the menu. Return or Space resumes at normal speed.

There is a second gap. The scene never reacts when the application is suspended. On a phone, a call or a switch to another app leaves the game unpaused. The player returns straight into a running game, probably with the timer still counting. Unity calls `OnApplicationPause(true)` on MonoBehaviours when the app goes to the background, so I add that callback and have it pause the game. Resuming stays the player's choice.

The third weakness is in `GameOver`. It has no guard. `Start` sets `gameOver = false`, but nothing in this class ever checks or changes that flag. If TimeOut arrives twice for one game, `AchievementsUtils.AddStatsValue(StatsType.TotalGames)` runs twice, the save runs twice, the GameOver event is raised twice, and two `GameOverGoToMainMenu` coroutines start. With two TimeOuts the count goes up by 2 today; after the change it goes up by 1.

I want this state on a private flag of my own, `gameEnded`, rather than the inherited `gameOver`. The base controller owns `gameOver` and may set it from its own listeners, possibly before `OnEventTimeOut` runs. If I returned early on `gameOver`, the game-over flow might never run at all. A private flag set only inside `GameOver` and cleared in `Start` avoids that risk. I leave the existing `gameOver = false` line as it is.

Pausing itself goes through one place, `SetPaused(bool)`. It sets the `paused` field, sets `Time.timeScale` to 0 or 1, and shows or hides the new public `gameObjectPause`. The pause object is a new inspector field, and existing scenes will not have it assigned. A null check keeps the pause working, just without a visible panel, until someone adds one. I considered a pause event through `BaseEventManager<GameEventName>`, but that would mean a new member in an enum defined elsewhere. Pausing by time scale works without any listener changing.

`SetPaused(true)` refuses once `gameEnded` is set. This matters because `GameOverGoToMainMenu` waits with `WaitForSeconds`, which runs on scaled time. If the game could be paused during the game-over delay, the scene would freeze on the game-over object until someone pressed a key. For the same reason `GameOver` calls `SetPaused(false)`. A TimeOut should not arrive while time is stopped, but if it does, the delay still runs at normal speed.

`Time.timeScale` is global and survives a scene load, so every way out of this scene has to restore it. Otherwise the main menu, and the next game, would start frozen. I add a private `LoadMainMenu` that unpauses and then calls `LoadScene(SceneType.MainMenu)`. Both the Escape path and the game-over coroutine go through it. `OnDisable` also sets the time scale back to 1 after the existing unsubscribe, to cover scene changes started from elsewhere, such as the base class. `Start` calls `SetPaused(false)` as well, so a fresh game begins at normal speed even if something earlier left the scale at 0.

The Escape rule is now: if the game is paused or has ended, go to the main menu; otherwise pause. Pressing Escape during the game-over delay therefore still skips to the menu, as it does today. The only new step is the confirming second press during play. Resuming by keyboard uses Return or Space, and only while paused, so neither key changes gameplay. I also add two public methods, `ResumeGame` and `QuitToMainMenu`, which a Unity UI button on the pause object can call. Without them, a touch-only player would have no way out of the pause screen. Players will reach them through buttons; together with the new `gameObjectPause` field, they are the only new names others might wire up.

Input still works while the scale is 0, because `Update` keeps running and `Input.GetKeyUp` does not depend on time. `UpdateParlaxPlanes` keeps running too. That does no harm: the camera probably does not move while physics and scaled time are stopped, so the layers stay put.

The controller is still created with `AddComponent<GameSceneController>()` in one place and looked up with `Play.Find<GameSceneController>()` in another. Neither touches anything I rename. All existing public fields keep their names, and `gameObjectPause` is only added.

The file's header comment says each frame checks Escape and that a TimeOut leads to GameOver. Both descriptions change, so I rewrite that paragraph. It now describes the pause keys, pausing when the app goes to the background, and that GameOver runs once per game. The `random` field and the imports have nothing to do with this, so I leave them alone.

Some edge cases. `OnApplicationPause(false)`, on return from the background, does nothing, so the player comes back to the pause screen. `OnApplicationPause(true)` after game over is ignored by the guard in `SetPaused`. Pressing Escape twice quickly within one game pauses and then leaves, which is the intended confirmation. `ResumeGame` when not paused just sets the scale to 1 again, which is harmless.

A play-mode test should check several things. One Escape sets `Time.timeScale` to 0 and does not change the scene. A second Escape loads the main menu, and the scale is 1 afterwards. Return resumes. Triggering TimeOut twice raises the TotalGames stat by exactly 1 and starts only one return to the menu. Disabling the controller while paused leaves `Time.timeScale` at 1.

@@ -1,8 +1,11 @@
 /*
  * Runs the game scene. On enable it removes the on-screen controls on non-mobile builds and
  * listens for TimeOut. Start resets points and the timer through events and then raises GameStart.
- * Each frame it checks Escape and moves the parallax layers from the camera position. A TimeOut
- * leads to GameOver, which adds to and saves the game count, raises GameOver, shows the game-over
+ * Each frame it checks the pause keys and moves the parallax layers from the camera position.
+ * Escape pauses the game by stopping Time.timeScale and showing the pause object; while paused,
+ * Return or Space resumes and a second Escape returns to the main menu. The game is also paused
+ * when the application is sent to the background. A TimeOut leads to GameOver, which runs only
+ * once per game and adds to and saves the game count, raises GameOver, shows the game-over
  * object and loads the main menu after a delay.
  */
 using System.Collections;
@@ -21,6 +24,7 @@
     public GameObject grass;
     public GameObject gamefieldLimit;
     public GameObject onScreenControls;
+    public GameObject gameObjectPause;
 
     /// <summary>
     /// Each layer has a base Y and a factor, and UpdateParlaxPlanes offsets the layer by the camera
@@ -37,6 +41,8 @@
     private readonly float gamfieldLimitParalaxFactor = 0.2f;
 
     private System.Random random;
+    private bool paused;
+    private bool gameEnded;
 
     public override void OnEnable()
     {
@@ -53,6 +59,8 @@
     {
         base.OnDisable();
         BaseEventManager<GameEventName>.StopListening(GameEventName.TimeOut, OnEventTimeOut);
+        // Time.timeScale is global, so a pause must never outlive this scene.
+        Time.timeScale = 1f;
     }
 
     void Start()
@@ -60,7 +68,9 @@
         random = new System.Random();
 
         gameOver = false;
+        gameEnded = false;
         gameObjectGameOver.SetActive(false);
+        SetPaused(false);
 
         BaseEventManager<GameEventName>.TriggerEvent(GameEventName.ResetPoints);
         BaseEventManager<GameEventName>.TriggerEvent(GameEventName.SetTimer, GameConsts.startTimeSeconds);
@@ -70,13 +80,56 @@
     void Update()
     {
         if (Input.GetKeyUp(KeyCode.Escape))
-            LoadScene(SceneType.MainMenu);
+        {
+            // The first Escape only pauses; leaving needs a second press while paused.
+            if (paused || gameEnded)
+                LoadMainMenu();
+            else
+                SetPaused(true);
+        }
+        else if (paused && (Input.GetKeyUp(KeyCode.Return) || Input.GetKeyUp(KeyCode.Space)))
+            SetPaused(false);
 
         UpdateParlaxPlanes();
     }
 
     void FixedUpdate()
     {
+    }
+
+    /// <summary>
+    /// Resumes a paused game. Meant for the resume button on the pause object.
+    /// </summary>
+    public void ResumeGame()
+    {
+        SetPaused(false);
+    }
+
+    /// <summary>
+    /// Leaves the game for the main menu. Meant for the quit button on the pause object.
+    /// </summary>
+    public void QuitToMainMenu()
+    {
+        LoadMainMenu();
+    }
+
+    private void SetPaused(bool value)
+    {
+        // A finished game cannot be paused, so the game-over delay always runs at normal speed.
+        if (value && gameEnded)
+            return;
+
+        paused = value;
+        Time.timeScale = paused ? 0f : 1f;
+        if (gameObjectPause != null)
+            gameObjectPause.SetActive(paused);
+    }
+
+    private void LoadMainMenu()
+    {
+        // The main menu must start with time running, whatever state the game was left in.
+        SetPaused(false);
+        LoadScene(SceneType.MainMenu);
     }
 
     private void UpdateParlaxPlanes()
@@ -108,6 +161,12 @@
 
     private void GameOver()
     {
+        // A second TimeOut for the same game must not count the game again or restart the delay.
+        if (gameEnded)
+            return;
+        gameEnded = true;
+        SetPaused(false);
+
         // The stat is added and saved before the GameOver event and the delayed scene change.
         AchievementsUtils.AddStatsValue(StatsType.TotalGames);
         AchievementsUtils.Save();
@@ -122,11 +181,18 @@
         GameOver();
     }
 
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Coming back from the background should not drop the player straight into a running game.
+        if (pauseStatus)
+            SetPaused(true);
+    }
+
     private IEnumerator GameOverGoToMainMenu()
     {
         // Keeps the game-over object on screen for GameConsts.gameOverSeconds before returning to
         // the main menu.
         yield return new WaitForSeconds(GameConsts.gameOverSeconds);
-        LoadScene(SceneType.MainMenu);
+        LoadMainMenu();
     }
 }
